Menu textures can be registered while a draw is running on another thread, but only the reuse of draw entries is protected, not the queue itself. A registration arriving at the wrong moment can disturb the queue, and a draw has no fixed end while new entries keep coming.

Make registering safe alongside a running draw. Each draw should cover exactly what was registered before it took the queue, in registration order, and later registrations should wait for the next draw. If a draw throws partway, its unfinished entries may be dropped rather than retried. Steady menus should still not allocate per frame.

The present code is guarded in one place and open in another. The nested draw data class takes a lock on its pool in both getInstance and dispose, which only makes sense if entries can be fetched on one thread while they are returned on another. The queue those entries travel through, toDraw, has no lock at all. registerForDraw calls AddLast on it, and draw calls Count, First and Remove on the same list.

So the protection covers the less interesting half. Fetching an entry is safe, but linking it into the list while draw is unlinking another is not protected here. Whether BCPooledLinkedList does any locking of its own would have to be checked, but even if every single call were safe, the sequence in draw of testing the count, taking the first node and later removing it is several separate steps. LoadState draws through this class, and loading probably happens beside drawing, so overlap is a realistic case to design for.

There is a second effect that a lock on each call would not cure. The loop runs until the list is empty, so what a draw covers is decided while it runs. If A, B and C are queued and another thread registers D while A is being drawn, today's loop picks D up in the same pass if the list survives the overlap. Part of the next frame's menu can then land in this frame, and a fast enough producer could keep the loop going.

What I want is a clean handover: at one moment draw takes everything queued so far, and from then on registration and drawing work on different lists. I keep two lists, queued and drawing. registerForDraw adds to queued under queueLock. draw takes the same lock just long enough to swap the two, then iterates drawing without holding it. With A, B and C queued and D arriving during the loop, the new code draws A, B, C in this pass and D in the next one.

The simpler alternative is to keep toDraw and hold one lock around the whole loop. That would be correct, but it would make a registering thread wait for all the texture calls of a frame, and a registration made from inside the loop on the same thread would still slip into the running pass, because the lock is re-entrant. Swapping keeps the locked section to a clear and three assignments, whatever the number of textures.

I also considered keeping the pooled linked list and simply having two of them. The name suggests that its nodes are pooled, and if that pool is shared between lists, two separate lists would still meet in it without protection. That still has to be checked, and I would rather not rest the fix on it. A plain List from System.Collections.Generic, which the file already imports, has no shared state between instances.

With a List the pool of draw data loses its purpose too. It exists so that each registration does not create a garbage object. If BCTextureDrawData becomes a struct, the values sit directly in the list's array, and creating one allocates nothing on the heap. Clear keeps the capacity, so once both lists have grown to the size of the busiest menu, a steady menu allocates nothing per frame. The pool, its factory method, getInstance and dispose can all go, and with them two lock acquisitions per entry; one remains, around the Add.

This also helps texture lifetime a little. Today dispose pushes the entry back with its texture field still set, so an idle pooled entry keeps referring to the last texture it carried until it is reused. In the new code the previous batch is cleared at the start of the next handover, so those references last at most until the next draw. They are not released immediately after the loop, which I accept in exchange for a single clearing point.

The placement of that Clear matters for exceptions. Today, if drawTextureNested throws on B, B has not been removed yet, so B and C stay queued and the next draw tries B again. If I cleared only after the loop, a throw would leave A, B and C in drawing, and the next swap would hand them back to the registration side to be drawn again later, mixed with newer entries. Clearing drawing before the swap means a failed batch is dropped. That is a change in behaviour, but retrying a stale frame has little value, and the exception itself still propagates as before.

The handover happens after push and begin, where the loop starts today. If begin throws, nothing has been taken and the queue is intact, just as now. Nothing about the rendering itself should move: the entry colour still goes to setColorBase before its texture is drawn, and order is kept because Add appends and foreach walks from the front. The check on color.A also stays, so an entry whose alpha ends at 0 is still never queued.

There are limits to what this promises. It protects the queue, not the component: getDrawData runs before the lock, on the registering thread, and its own safety is the component's affair. It also assumes a single drawing thread, since drawing is iterated outside the lock; with one graphics device that is the natural arrangement, and the old loop was no safer against two simultaneous draws. The signatures of registerForDraw and draw do not change, so the states that draw through the instance need no adjustment. The comments that speak of pooled data and of returning entries have to be brought in line.

A test should pin the handover rather than timing. Registering three components and drawing once should give three texture calls in that order, and a second draw should give none. A component registered while the first texture is being drawn should appear only in the second draw. A draw that throws on its second entry should leave nothing of that batch for the next one, while an entry registered after the failure is still drawn. A stress test with one thread registering a known number of entries and another drawing repeatedly should end, after a final draw, with exactly that number of texture calls. These would need a stand-in for the texture drawer or a real device, as the constructor creates its own drawer.

@@ -1,8 +1,8 @@
 /*
  * Queues texture components for a batched menu draw. registerForDraw resolves each component's
- * colour and texture, caps its alpha and stores the result in pooled draw data. draw renders the
- * queue inside a transparency render state and a texture-drawer begin/end pair, returning every
- * entry to the pool. instance stays null until init is called.
+ * colour and texture, caps its alpha and queues the result; it may run while draw is busy on
+ * another thread. draw takes over the queue as one batch and renders it inside a transparency
+ * render state and a texture-drawer begin/end pair. instance stays null until init is called.
  */
 using System;
 using SyveVel.Common;
@@ -29,7 +29,11 @@
 
 		private GraphicsDevice device;
 		private BCTextureDrawer textureDrawer;
-		private BCPooledLinkedList<BCTextureDrawData> toDraw = new BCPooledLinkedList<BCTextureDrawData>();
+		// Registrations collect in queued, guarded by queueLock. drawing holds the batch of the
+		// latest draw and is used by the drawing thread only.
+		private readonly object queueLock = new object();
+		private List<BCTextureDrawData> queued = new List<BCTextureDrawData>();
+		private List<BCTextureDrawData> drawing = new List<BCTextureDrawData>();
 		private BCTransparencyRenderStrategy transparency = new BCTransparencyRenderStrategy(false);
 
 		private BCTextureComponentDrawer(GraphicsDevice device) {
@@ -37,6 +41,10 @@
 			textureDrawer = new BCTextureDrawer(device, new BCSampler("LINEAR","LINEAR","LINEAR", "4", "CLAMP", "CLAMP", "0xffffffff"));
 		}
 
+		/// <summary>
+		/// Queues the component for the next draw. A draw that has already taken over the queue does
+		/// not pick it up any more.
+		/// </summary>
 		public override void registerForDraw(BCComponent component, Vector4 relativeCoordinates, float maxAlpha, float selectionStatus) {
 			// The cast throws for any component that is not a BCTextureComponent.
 			var textureComponent = (BCTextureComponent) component;
@@ -50,11 +58,10 @@
 				// and such entries are never queued.
 				color.A = System.Math.Min(color.A, maxAlpha > BCMathUtil.EPSILON ? (byte) (255 * maxAlpha) : (byte) 0);
 				if (color.A > 0) {
-					var drawData = BCTextureDrawData.getInstance();
-					drawData.drawCoordinates = relativeCoordinates;
-					drawData.color = color;
-					drawData.texture = texture;
-					toDraw.AddLast(drawData);
+					var drawData = new BCTextureDrawData(texture, color, relativeCoordinates);
+					lock (queueLock) {
+						queued.Add(drawData);
+					}
 				}
 			}
 		}
@@ -62,46 +69,35 @@
 		public override void draw(GameTime gameTime) {
 			transparency.push(device);
 			textureDrawer.begin();
-			// The loop drains the queue, so each registration is drawn once; its draw data goes
-			// back to the pool before its node is removed.
-			while (toDraw.Count() > 0) {
-				var node = toDraw.First();
-				var drawData = node.Value;
+			// The lists trade places under the lock, so each registration is drawn once and anything
+			// registered from here on waits for the next draw. Clearing first drops the previous
+			// batch, even if its draw threw halfway.
+			lock (queueLock) {
+				drawing.Clear();
+				var batch = queued;
+				queued = drawing;
+				drawing = batch;
+			}
+			foreach (var drawData in drawing) {
 				textureDrawer.setColorBase(drawData.color);
 				// X and Y of the registered coordinates go in as the first vector, and Z and W as
 				// the second.
 				textureDrawer.drawTextureNested(drawData.texture, new Vector2(drawData.drawCoordinates.X, drawData.drawCoordinates.Y), new Vector2(drawData.drawCoordinates.Z, drawData.drawCoordinates.W));
-				drawData.dispose();
-				toDraw.Remove(node);
 			}
 			textureDrawer.end();
 			transparency.pop(device);
 		}
 
-		private class BCTextureDrawData {
+		// A struct, so that the lists store the entries in place and registering creates no garbage.
+		private struct BCTextureDrawData {
 			public Texture2D texture;
 			public Color color;
 			public Vector4 drawCoordinates;
 
-			private static BCObjectPool<BCTextureDrawData> drawDataPool = new BCObjectPool<BCTextureDrawData>(createTextureDrawData);
-			private static BCTextureDrawData createTextureDrawData() {
-				return new BCTextureDrawData();
-			}
-
-			private BCTextureDrawData() {}
-
-			public static BCTextureDrawData getInstance() {
-				BCTextureDrawData obj;
-				lock (drawDataPool) {
-				 	obj = drawDataPool.pop();
-				}
-				return obj;
-			}
-
-			public void dispose() {
-				lock (drawDataPool) {
-					drawDataPool.push(this);
-				}
+			public BCTextureDrawData(Texture2D texture, Color color, Vector4 drawCoordinates) {
+				this.texture = texture;
+				this.color = color;
+				this.drawCoordinates = drawCoordinates;
 			}
 		}
 	}
